The PiT export test enters just one survey, number 501, before it makes the registry-week data set. So nothing shows that an event with several surveys gets all of them into the CSV files, and zero padding of the survey number is only tried at three digits. A data set that held a single survey, or that added one zero in front whatever the length, would still pass. The test should export surveys whose numbers have different lengths and find each of them, correctly padded, in both core files, while still checking 501 exactly as today.

The test enters one completed survey with number 501, an age of 52 and the first choice of the staying question. It then makes the registry-week data set, opens the zip and looks in PiTCore.csv and PiTCoreAllInOne.csv for a single piece of text: a no-break space, 0501, a comma, another no-break space, 0000 and a comma. That proves the pair of survey number and family head number is printed for this one survey, and nothing more.

There are two gaps in that. First, an event normally has many surveys, and an export that wrote only one of them would satisfy the check as long as that one was 501. Second, the comment says the family head number is padded with zeros as the survey number is, but 501 needs exactly one zero. Code that simply put a 0 in front of every number would give 0501 as well, so the padding rule is hardly tested for survey numbers.

I want three surveys of different lengths: 7, 501 and 1502. Under the present lines only 501 is entered, and only 0501 is looked for. With the new lines, 7 has to appear as 0007, 501 as 0501 and 1502 as 1502, each followed by 0000 for the missing family, and in both files. An export that always adds one zero would print 07 and 01502, and the test would fail on the first of these it meets. An export that dropped all but one survey would fail too.

I stop at four digits on purpose. The family head number shows a width of four, so 1502 is the case where no zero is due, which is a useful edge. What should happen to a five-digit number cannot be read from the present check, and I do not want to fix a behaviour by guesswork. I also write the printed forms out as text next to the numbers instead of formatting them in the test. A format string would repeat the rule under test, whereas 7 beside 0007 can be checked by eye.

Entering three surveys with the present initializer would mean copying the whole block of answers twice. A small helper that builds a survey from its number keeps one description of a completed, screened-in survey, with the same status, location and answers that 501 has now. Since the check has to run for several numbers per file, reading the CSV text also moves to a helper, so that the loop reads as what it checks. It keeps the 1252 encoding, which matters because the no-break space is a single byte there.

I considered a separate test for the additional surveys. It would have to make a second data set, and the expected file name carries only the export ID and the day, so two runs for the same event on one day would claim the same name. Whether the service copes with that is a different question. Keeping everything in the existing test means one data set is made from all the surveys together, which is also the situation I want to cover.

The additional surveys probably also go into the HPS export made later for the same questionnaire. The checks that follow on it look at the file name and at whether something was sent, so more surveys should not disturb them. One thing still has to be checked: the active questionnaire is probably shared with other tests, and if the service refuses a repeated survey number, 7 and 1502 must not be in use there. If they were, the existing success check on each entry would fail at once and give its validation messages.

The comment above the CSV check speaks of survey 501 alone, so it has to speak of all the surveys. I leave the exact number of rows unchecked, since other surveys may belong to the same event and a count would then depend on test order. What the test pins down is that every survey entered here is present in each core file, with its number at the right width.

@@ -19,6 +19,25 @@
 
         private static void Ok(WCFValidationResult result) => Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
 
+        // The numbers of the exported surveys, each with the four digits the data set prints for it.
+        private static readonly Dictionary<int, string> PrintedSurveyNos = new Dictionary<int, string>
+        {
+            { 7, "0007" },
+            { 501, "0501" },
+            { 1502, "1502" }
+        };
+
+        // A completed, screened-in survey without a family.
+        private static PitSurvey NewSurvey(int questionnaireID, int surveyNo, PitQuestion age, PitQuestion staying)
+        {
+            return new PitSurvey { PitQuestionnaireID = questionnaireID, SurveyNo = surveyNo, SurveyStatus = "C", Location = "Shelter intake",
+                PitScreenedIN = true, SurveyAnswersList = new List<PitQuestionAnswer>
+                {
+                    new PitQuestionAnswer { QuestionID = age.QuestionID, NumericValue = 52 },
+                    new PitQuestionAnswer { QuestionID = staying.QuestionID, SingleDropdownValue = staying.DropdownValues[0].QuestionPickListID }
+                } };
+        }
+
         [Fact]
         public void DataSetAndHpsExportAreMade()
         {
@@ -26,12 +45,8 @@
             int questionnaireID = TestPit.ActiveQuestionnaire(auth);
             PitQuestion staying = TestPit.QuestionOf(auth, questionnaireID, TestPit.StayingQuestion);
             PitQuestion age = TestPit.QuestionOf(auth, questionnaireID, TestPit.AgeQuestion);
-            Ok(Service.CreatePitSurveyDataEntry(new PitSurvey { PitQuestionnaireID = questionnaireID, SurveyNo = 501, SurveyStatus = "C", Location = "Shelter intake",
-                PitScreenedIN = true, SurveyAnswersList = new List<PitQuestionAnswer>
-                {
-                    new PitQuestionAnswer { QuestionID = age.QuestionID, NumericValue = 52 },
-                    new PitQuestionAnswer { QuestionID = staying.QuestionID, SingleDropdownValue = staying.DropdownValues[0].QuestionPickListID }
-                } }, auth));
+            foreach (int surveyNo in PrintedSurveyNos.Keys)
+                Ok(Service.CreatePitSurveyDataEntry(NewSurvey(questionnaireID, surveyNo, age, staying), auth));
 
             // the registry-week data set: a zip of CSV files, listed and downloaded by name
             Service.CreatePiTDataSet(questionnaireID, PiTDataSetType.RWD, auth);
@@ -44,12 +59,12 @@
             using (ZipFile read = ZipFile.Read(new MemoryStream(zip.ByteArray)))
             {
                 Assert.Contains(read.EntryFileNames, e => e.EndsWith(".csv"));
-                // survey 501 has no family: its family head number is padded with zeros, as the survey number is
+                // every survey is there; none has a family: the family head number is padded with zeros, as the survey number is
                 foreach (string csv in new[] { "PiTCore.csv", "PiTCoreAllInOne.csv" })
                 {
-                    var rows = new MemoryStream();
-                    read[csv].Extract(rows);
-                    Assert.Contains("\u00A00501,\u00A00000,", Encoding.GetEncoding(1252).GetString(rows.ToArray()));
+                    string text = CsvText(read, csv);
+                    foreach (string printed in PrintedSurveyNos.Values)
+                        Assert.Contains("\u00A0" + printed + ",\u00A00000,", text);
                 }
             }
             Assert.Null(Service.DownloadExportFile("../" + name, auth));
@@ -71,5 +86,13 @@
                 new NHISClient().GetPITEventRegistration(Service.GetPitQuestionnaire((int)past.ObjectID, auth, false).GUID).ExportID, DateTime.Now);
             Assert.True(new NHISClient().DownloadFile(ref pastSent, out content) > 0);
         }
+
+        // The text of one CSV file of a data set, which is written in Windows-1252.
+        private static string CsvText(ZipFile zip, string csv)
+        {
+            var rows = new MemoryStream();
+            zip[csv].Extract(rows);
+            return Encoding.GetEncoding(1252).GetString(rows.ToArray());
+        }
     }
 }
